When access-control input contains several mistakes, the parser stops at the first one and throws an error whose text is always the same sentence. It never says which source, element or attribute is at fault, so a batch with five typos takes five attempts to repair. One failed parse should report every problem it finds in all sources, each with its place in the input, with very long lists cut short to a count. The message should still begin with today's E4937-12 text, the inner exception should remain the first cause, and valid input must give the same records.

The parser takes any number of sources, each holding any number of elements, and each element can carry several privilege and permission words. That is a batch format, yet the error handling treats it as a single value. A single try surrounds the loop over _sources, so the first exception from any word, element or source ends everything, and the catch turns it into an ArgumentException whose message is a constant.

Two things are lost there. The first is the place: the outer text names neither source nor element, and the inner exception from Enum.Parse knows the word but not where it comes from. The second is the rest of the input, because nothing after the first mistake is looked at. The header comment says the failed outcome is cached and rethrown on every later read, so reading Records again tells the caller nothing new.

Take one byte source with the root AccessControl and three children: a grant for user1 with access="Raed", a revoke for user2 with permissions="Ownr", and an element misspelt as inqire. I assume neither word is a member of its enum. Today the caller gets "E4937-12: CUBE permission access-control parsing error." with an inner exception about Raed. Ownr and inqire come to light only on the second and third attempts.

With the new behaviour the same input gives that same first sentence followed by three lines. They start with "source 1, element 1 <grant>, privileges" and the quoted word Raed, then "source 1, element 2 <revoke>, permissions" and the quoted word Ownr, then "source 1, element 3 <inqire>" with the existing E4937-10 text. Each line ends with the message of its own cause, and InnerException is still the one about Raed.

A second case is a bad source followed by others. If the first source is the number 42, today the inner exception says "E4937-08: access control source [42] was not supported." and the second source is never opened. I want that listed as "source 1" and the second source parsed all the same, so the try has to sit inside the loop, around one source at a time.

Moving the try inwards is not enough for elements, though. LoadXmlDocument is an iterator, and C# does not allow yield return inside a try block that has a catch clause, so I cannot simply wrap the element body. Turning the method into one that fills a list would work, but it would disturb the grant, revoke and inquire handling, which is correct as it stands. I prefer to keep the iterator and guard only the reads that can fail.

For that I add a small nested class, FaultReport. Its Attempt method runs a read, and if the read throws it records the place and the cause and returns the default value. The name, the quota and every word of both lists go through it. Because Attempt is generic over the result of the read, name and quota keep whatever types their extension methods return. The iterator itself stays free of try blocks.

A default value standing in for a bad word would be dangerous if it ever reached a caller: a grant with a made-up privilege is far worse than an error. So ValidateRecords throws whenever at least one fault is recorded, before it returns the list. The outcome stays all or nothing, exactly as it is now, and I put a comment at that check to say why it matters.

I consider an AggregateException as the inner exception, since it is the usual carrier for several causes. It would change what existing code finds when it looks at InnerException, perhaps to test its type or show its message. Keeping the first cause there is compatible, and the message carries the others. The price is that later causes survive only as text, which I find acceptable because the place and the message are what someone needs to repair the input.

For the first cause to remain the same one, the order of checks must not move. Within an element that order is name, quota, privileges, permissions and then the element name, and I leave it so. An unknown element that also has a bad privilege word therefore still has the word as its first cause, and now the element name is reported too. The unknown-element exception is recorded rather than thrown, so it has no stack trace of its own; its type and text are unchanged.

The message needs a bound. A wrong kind of document passed in by accident could produce a fault for every word of its text, and a message of thousands of lines helps nobody. I list the first twenty and finish with a count, so twenty-five faults end with "(5 more not listed)". Faults past the limit are only counted, and their text is not kept.

Positions count child elements from 1 and skip comments and whitespace, because the loop already filters with OfType<XmlElement>. Line numbers would be nicer, but an XmlDocument does not keep them for its nodes, and a source may arrive as a document that never had any text. The ordinal together with the element name works for both kinds of source. The label for the combined access attribute and element text is "privileges", since the two are joined before parsing and a word can come from either.

Failures outside a guarded read still have somewhere to go. An XmlDocument without a root makes DocumentElement null, and the resulting exception leaves the iterator through AddRange into the catch for that source, where it is listed under the source alone. The same goes for anything LoadXmlContent throws. The present comment in that catch says every error surfaces there, which stops being true, so it needs rewriting, as does the summary on ParseEnumValueList that speaks of throwing from Enum.Parse.

A test should pin down the three-mistake document: one exception, a message that begins with the E4937-12 sentence, three places in order, and an inner exception for the first bad word. Another should put an unsupported object ahead of a faulty document and expect both sources named. A third should feed more than twenty bad words and check the closing count. Finally, a valid mix of grant, revoke and inquire should yield the same records in the same order as today. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked among the callers.

@@ -4,7 +4,8 @@
  * AccessControlParser collects sources through chained WithSource calls and parses them all on the
  * first read of Records. The Lazy caches that outcome, so sources added afterwards are ignored and
  * a parse failure is rethrown on every later read. Each source, raw XML bytes or an XmlDocument,
- * yields grant, revoke or inquire records from the root's child elements.
+ * yields grant, revoke or inquire records from the root's child elements. Parsing goes on past a
+ * mistake, so that one failure reports the problems of all sources with their places.
  */
 using System;
 using System.IO;
@@ -58,6 +59,55 @@
     /// 
     internal class AccessControlParser
     {
+        /// <summary>
+        /// Gathers the problems found during one parse, each with its place in the input.
+        /// </summary>
+        private class FaultReport
+        {
+            // Faults beyond this number are counted but not listed in the message.
+            private const int MaxListed = 20;
+
+            private readonly List<string> _listed = new List<string>();
+            private int _count;
+
+            /// <summary> The cause of the first problem, or null while there is none. </summary>
+            public Exception First { get; private set; }
+
+            public void Add(string place, Exception cause)
+            {
+                if (First == null) First = cause;
+
+                _count++;
+                if (_listed.Count < MaxListed) _listed.Add(place + ": " + cause.Message);
+            }
+
+            /// <summary>
+            /// Returns the value read, or records the failure and returns the default of T.
+            /// </summary>
+            public T Attempt<T>(string place, Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception e)
+                {
+                    Add(place, e);
+                    return default;
+                }
+            }
+
+            public string Describe(string summary)
+            {
+                var lines = new List<string> { summary };
+
+                lines.AddRange(_listed);
+                if (_count > _listed.Count) lines.Add($"({_count - _listed.Count} more not listed)");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private readonly Lazy<AccessControlRecord[]> _records;
         private readonly List<object> _sources;
 
@@ -78,25 +128,35 @@
         private IEnumerable<AccessControlRecord> ValidateRecords()
         {
             var result = new List<AccessControlRecord>();
-
-            try
-            {
-                foreach (var source in _sources)
+            var faults = new FaultReport();
+
+            for (int i = 0; i < _sources.Count; i++)
+            {
+                var source = _sources[i];
+                string place = $"source {i + 1}";
+
+                try
                 {
                     object src = source;
 
                     while (src is byte[] content) src = LoadXmlContent(content);
 
-                    if (src is XmlDocument dom) result.AddRange(LoadXmlDocument(dom));
+                    if (src is XmlDocument dom) result.AddRange(LoadXmlDocument(dom, place, faults));
                     else throw new NotSupportedException($"E4937-08: access control source [{source}] was not supported.");
                 }
-            }
-            catch (Exception e)
-            {
-                // AddRange enumerates the lazy iterator inside the try, so unknown elements, bad
-                // enum words and load errors all surface here, wrapped with the cause as inner
-                // exception.
-                throw new ArgumentException("E4937-12: CUBE permission access-control parsing error.", e);
+                catch (Exception e)
+                {
+                    // Load errors, unsupported sources and whatever the lazy iterator does not
+                    // record itself surface here; the sources after this one are still parsed.
+                    faults.Add(place, e);
+                }
+            }
+
+            // After a fault the result may hold default values in place of bad words, so it must
+            // never be returned.
+            if (faults.First != null)
+            {
+                throw new ArgumentException(faults.Describe("E4937-12: CUBE permission access-control parsing error."), faults.First);
             }
 
             return result;
@@ -121,20 +181,26 @@
             return dom;
         }
 
-        private IEnumerable<AccessControlRecord> LoadXmlDocument(XmlDocument dom)
-        {
+        private IEnumerable<AccessControlRecord> LoadXmlDocument(XmlDocument dom, string source, FaultReport faults)
+        {
+            // Counts child elements only, starting at 1.
+            int position = 0;
+
             foreach (var element in dom.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                var name = element.ReadAttributeString("name");
+                position++;
+                string place = $"{source}, element {position} <{element.LocalName}>";
+
+                var name = faults.Attempt(place + ", name", () => element.ReadAttributeString("name"));
                 // Privileges come from the access attribute and the element text together;
                 // access="A" with text "B" gives "A B", two words and so two privilege records.
                 var arguments = element.GetAttribute("access") + " " + element.InnerText;
-                var quota = element.ReadAttributeLong("quota", true);
+                var quota = faults.Attempt(place + ", quota", () => element.ReadAttributeLong("quota", true));
 
                 // Both lists are parsed for every element, so an unknown privilege word fails the
                 // whole parse even on an inquire, where privileges are not used.
-                var acl = ParseEnumValueList<AccessPrivilege>(arguments);
-                var per = ParseEnumValueList<PermissionLevel>(element.GetAttribute("permissions"));
+                var acl = ParseEnumValueList<AccessPrivilege>(arguments, place + ", privileges", faults);
+                var per = ParseEnumValueList<PermissionLevel>(element.GetAttribute("permissions"), place + ", permissions", faults);
 
                 // Element names match case-insensitively, so <Grant> and <grant> act the same.
                 string command = element.LocalName.ToLower();
@@ -165,7 +231,10 @@
                         yield return new AccessControlRecord { IsQuery = true, UserName = name };
                         break;
 
-                    default: throw new ArgumentException("E4937-10: access-control element " + element.LocalName.Quote() + " was not supported.");
+                    default:
+
+                        faults.Add(place, new ArgumentException("E4937-10: access-control element " + element.LocalName.Quote() + " was not supported."));
+                        continue;
                 }
 
                 if (isData)
@@ -204,14 +273,14 @@
 
         /// <summary>
         /// Matches each run of word characters and parses it case-insensitively as a T member name
-        /// or number; null or empty input gives an empty array, and an unknown word throws from
-        /// Enum.Parse.
+        /// or number; null or empty input gives an empty array. Each unknown word is recorded in
+        /// faults under the given place and leaves a default value in the array.
         /// </summary>
-        private T[] ParseEnumValueList<T>(string argument)
+        private T[] ParseEnumValueList<T>(string argument, string place, FaultReport faults)
         {
             var values = System.Text.RegularExpressions.Regex.Matches(argument ?? "", @"\w+")
                       .Cast<System.Text.RegularExpressions.Match>()
-                      .Select(m => (T)Enum.Parse(typeof(T), m.Value, true));
+                      .Select(m => faults.Attempt(place + " " + m.Value.Quote(), () => (T)Enum.Parse(typeof(T), m.Value, true)));
 
             return values.ToArray();
         }
